The gradient handling is harder to follow than it should be. Switching the start and end gradients on and off spells out the same material writes several times over, the two properties that report the current gradient repeat the same check, and the removal rules sit in nested conditions that test twice whether the request concerns the top entry. Someone adjusting one copy can easily miss another. Please simplify this so each rule and each material sequence is stated once. It is purely a tidy-up: what is shown, what may be removed and what callers receive must stay exactly as today.

The class treats gradientList as a stack whose last entry is the visible gradient, and three parts of it say the same thing more than once. CurrentGradientType and CurrentGradient both branch on whether the list is empty. TurnOff asks twice whether the request is aimed at the top entry. SetStartGradient and SetEndGradient are the same five steps with different shader names. None of this is wrong today, but each copy is a place where a later change can be applied to one half only.

The material writes are the clearest case. Both setters return on a null container, write a texture, write a strength, set a use flag to 1.0f and enable a keyword. The only things that differ are four strings. I want one private method that takes the container and those four names, so the order of the writes and the null rule live in one spot, and the two setters merely say which names they mean.

The null rule deserves care. PushGradient on an empty list hands over a null old gradient, and the start side must then be left alone rather than cleared. Moving the guard into the shared method keeps that, because it returns before it touches the material. I also add a short comment there, since a reader who meets the guard in a general method may otherwise take it for plain defensiveness.

The flag and the keyword always travel together: on means 1.0f plus EnableKeyword, off means 0.0f plus DisableKeyword. That pairing occurs in both setters and in both unset methods, so a second small method that takes the two names and a bool covers all four. The shared setter calls it with true and the unset methods call it with false. The flag is still written before the keyword changes, as it is now.

I do not fold the two unset methods into one, because they are not really twins. UnsetStartGradient clears the texture and also zeroes _GradientBlendStrength, which is not the _GradientStartStrength that the setter writes. UnsetEndGradient zeroes no strength at all and resets gradientTween at the end. Forcing them into one shape would either add a write or drop one, and this work is not the occasion to decide whether that asymmetry is intended. Only the flag and keyword pair is shared.

Another route would be to build the shader names from a side word such as Start or End. The texture and strength names would fit that, but the flags and keywords use Blend and Color instead, so it would need a second word as well. It would also stop a plain text search for a property name from finding its use. Passing the complete names costs a slightly longer call and keeps every string searchable, which I think is the better bargain in code that talks to a shader.

For the two properties, each getter becomes a single conditional expression, with CurrentGradientType reading its type through CurrentGradient. It is tempting to go further and test CurrentGradient for null instead of testing the list. I avoid that: if the last entry were itself null, the present getter fails when it reads GradientType, while a null test would quietly report None. That would be a different outcome, so the emptiness test on the list stays.

TurnOff currently wraps everything in one condition and then asks whether the count is 1 and the request matches the top, and after that whether the request matches the top again. Turning the refusal into an early return and dealing with the buried entry first means the match is decided once. What remains after that point is always a removal of the top entry, where the only question left is whether it is the sole one: ClearGradient if so, PopGradient otherwise.

The condition for the buried case needs both halves. A null gradientType means the current top, and comparing an enum value with a null nullable using the inequality operator gives true. Testing only that CurrentGradientType differs from the argument would therefore send a null request down the list-only path and leave the visible gradient in place. So the null test comes first, and only a named type that is not on top is treated as buried.

Take a list holding Unreachable and then Attackable. TurnOff with Attackable today passes the lock check, fails the count test because the count is 2, matches the top and reaches PopGradient. In the new form it passes the same check, is not buried, finds a count of 2 and reaches PopGradient as well. TurnOff with Unreachable on that same list goes to the Remove call in both forms, and no fade is started from there.

The single-entry list is where a careless rewrite would slip. With only Attackable present, TurnOff without an argument reaches ClearGradient before and after. TurnOff with Unreachable must not: today the first condition fails because the type does not match, and control falls through to the Remove call. Handling the buried case before looking at the count gives the same path, whereas checking the count first and on its own would wrongly fade out Attackable.

IsRemoveable computes three booleans and a fourth that combines them, only to negate the result. The rule depends on what is on top, so a switch on CurrentGradientType states it directly: Enemy refuses, Exhausted accepts only a request that names Exhausted, and anything else accepts. The check for an empty list has to stay in front, since an empty list reports None and would otherwise reach the accepting default. With Exhausted on top, a null request gives false and an Exhausted request gives true, both before and after; with Enemy on top, even a request naming Enemy is refused.

On the outside nothing moves. Character holds one of these objects in its gradient field, and the public methods and properties keep their names, parameters and the optional null default on TurnOff. The new methods are private. The class is partial, so it still has to be checked that its other part does not already declare a method under either of the new names; that is unlikely but cheap to confirm.

A test for this should pin the behaviour rather than the layout. For removal I would cover a null request, the top type and a buried type against lists of one and two entries, plus the refusals with Enemy or Exhausted on top and with nothing in the list. For the material I would check that applying a start or end gradient leaves its texture, strength, flag and keyword set, that a null container changes none of them, and that the unset methods leave their flag at 0.0f with the keyword disabled. An empty list should still report None and a null container.

@@ -29,23 +29,11 @@
         /// </summary>
         public Character.GradientType CurrentGradientType
         {
-            get
-            {
-                if (gradientList.IsEmpty() == false)
-                    return gradientList.Last().GradientType;
-                else
-                    return Character.GradientType.None;
-            }
+            get { return gradientList.IsEmpty() ? Character.GradientType.None : CurrentGradient.GradientType; }
         }
         public GradientContainer CurrentGradient
         {
-            get
-            {
-                if (gradientList.IsEmpty() == false)
-                    return gradientList.Last();
-                else
-                    return null;
-            }
+            get { return gradientList.IsEmpty() ? null : gradientList.Last(); }
         }
 
         private float GradientStrength
@@ -90,21 +78,22 @@
         /// </summary>
         public void TurnOff(Character.GradientType? gradientType = null)
         {
-            if (IsRemoveable(gradientType))
-            {
-                // Removing the only entry fades out instead of popping, because PopGradient needs
-                // an entry left below the popped one.
-                if (gradientList.Count == 1 && (gradientType == null || CurrentGradientType == gradientType))
-                    ClearGradient();
-                else
-                {
-                    // 만약 제거하려는 타입이 제일 앞 단계라면 Gradient를 pop
-                    if (CurrentGradientType == gradientType || gradientType == null)
-                        PopGradient();
-                    else
-                        gradientList.Remove(g => g.GradientType == gradientType);
-                }
+            if (IsRemoveable(gradientType) == false)
+                return;
+
+            // 제거하려는 타입이 제일 앞 단계가 아니라면 목록에서만 제거
+            if (gradientType != null && CurrentGradientType != gradientType)
+            {
+                gradientList.Remove(g => g.GradientType == gradientType);
+                return;
             }
+
+            // Removing the only entry fades out instead of popping, because PopGradient needs
+            // an entry left below the popped one.
+            if (gradientList.Count == 1)
+                ClearGradient();
+            else
+                PopGradient();
         }
 
         public bool IsCurrent(Character.GradientType type)
@@ -177,39 +166,50 @@
 
         private void SetStartGradient(GradientContainer container)
         {
+            ApplyGradient(container, "_GradientStartTex", "_GradientStartStrength",
+                "_UseGradientBlend", "USE_GRADIENT_BLEND");
+        }
+
+        private void SetEndGradient(GradientContainer container)
+        {
+            ApplyGradient(container, "_GradientEndTex", "_GradientEndStrength",
+                "_UseGradientColor", "USE_GRADIENT_COLOR");
+        }
+
+        private void ApplyGradient(GradientContainer container, string textureName, string strengthName,
+            string featureName, string keyword)
+        {
+            // A null container leaves the material as it is; it does not clear it.
             if (container == null)
                 return;
 
-            figureImage.material.SetTexture("_GradientStartTex", container.Texture);
-            figureImage.material.SetFloat("_GradientStartStrength", container.Strength);
-            figureImage.material.SetFloat("_UseGradientBlend", 1.0f);
-            figureImage.material.EnableKeyword("USE_GRADIENT_BLEND");
-        }
-
-        private void SetEndGradient(GradientContainer container)
-        {
-            if (container == null)
-                return;
-
-            figureImage.material.SetTexture("_GradientEndTex", container.Texture);
-            figureImage.material.SetFloat("_GradientEndStrength", container.Strength);
-            figureImage.material.SetFloat("_UseGradientColor", 1.0f);
-            figureImage.material.EnableKeyword("USE_GRADIENT_COLOR");
+            figureImage.material.SetTexture(textureName, container.Texture);
+            figureImage.material.SetFloat(strengthName, container.Strength);
+            SetShaderFeature(featureName, keyword, true);
+        }
+
+        private void SetShaderFeature(string featureName, string keyword, bool isOn)
+        {
+            // The float flag and the keyword always change together.
+            figureImage.material.SetFloat(featureName, isOn ? 1.0f : 0.0f);
+
+            if (isOn)
+                figureImage.material.EnableKeyword(keyword);
+            else
+                figureImage.material.DisableKeyword(keyword);
         }
 
         private void UnsetStartGradient()
         {
             figureImage.material.SetTexture("_GradientStartTex", null);
             figureImage.material.SetFloat("_GradientBlendStrength", 0.0f);
-            figureImage.material.SetFloat("_UseGradientBlend", 0.0f);
-            figureImage.material.DisableKeyword("USE_GRADIENT_BLEND");
+            SetShaderFeature("_UseGradientBlend", "USE_GRADIENT_BLEND", false);
         }
 
         private void UnsetEndGradient()
         {
             figureImage.material.SetTexture("_GradientEndTex", null);
-            figureImage.material.SetFloat("_UseGradientColor", 0.0f);
-            figureImage.material.DisableKeyword("USE_GRADIENT_COLOR");
+            SetShaderFeature("_UseGradientColor", "USE_GRADIENT_COLOR", false);
 
             gradientTween = null;
         }
@@ -238,15 +238,17 @@
             if (gradientList.IsEmpty())
                 return false;
 
-            var isEnemyCurrent = CurrentGradientType == Character.GradientType.Enemy;
-            var isExhaustedCurrent = CurrentGradientType == Character.GradientType.Exhausted;
-            var isTargetExhausted = type == Character.GradientType.Exhausted;
-
-            // With Exhausted on top, only a request naming Exhausted can remove anything; a null
-            // request counts as non-Exhausted and is refused.
-            var isLocked = (isEnemyCurrent) || (isExhaustedCurrent && !isTargetExhausted);
-
-            return isLocked == false;
+            switch (CurrentGradientType)
+            {
+                case Character.GradientType.Enemy:
+                    return false;
+                case Character.GradientType.Exhausted:
+                    // With Exhausted on top, only a request naming Exhausted can remove anything;
+                    // a null request counts as non-Exhausted and is refused.
+                    return type == Character.GradientType.Exhausted;
+                default:
+                    return true;
+            }
         }
 
         private Character.GradientType[] GetGradientTypes()
